An arena inventory page loses track of its selected character when it is filled again or parked. The popup stays anchored to a view that may now show someone else, and the old highlight can no longer be traced to its character. The selection should follow the character: highlight and popup move to wherever it now appears, or both go away if the new collection lacks it. Parking a page should close its popup, and the selection should return if the next fill still holds that character. The owning panel should also be able to read a page's selection and to set it, even ahead of a fill, without triggering the info screen.

The page remembers its selection as a CharacterModel in currentSelectedCharacterModel and the open popup in currentSelectCharacterPanel. Everything visual about that selection is found by id: the popup is anchored at the PopupRectTransform of whichever view arenaCharacterDictView returns for the selected ID. That holds as long as the dictionary describes the same collection the player clicked on.

InvalidateModel breaks that assumption. It repositions the page, builds the views if needed and calls SetupCollection, which clears the dictionary so that ids from the previous collection no longer resolve to views. At no point does it look at the current selection. The selected model and the popup therefore outlive the collection they were picked from, while the views are reused for other characters.

A concrete case: the page shows "a", "b" and "c", and the player picks "b", so the second view is highlighted and the popup sits beside it. The page is then filled with "b" and "c". Under the present lines the popup stays anchored to the second view, which now stands for "c", while "b" belongs to the first. A later reset asks for the highlight of "b" to be switched off, and since the lookup now leads to the first view, the second is never told. Whether a view drops its highlight by itself when it gets a new id still has to be checked, but the page should not depend on it.

With the new lines the same refill begins by releasing the selection while "b" still leads to the second view, so the right highlight goes off and the popup closes. After the views are filled, "b" is found again, the first view is highlighted and a popup opens at its rect. If the new collection is "a" and "c" instead, the lookup fails, nothing is highlighted, no popup is open and the selection is null. Today the page would still hold "b" as selected in that second case, with a popup for a character it no longer shows.

Hide has a related gap. It moves the page far off-screen through its local position and leaves the selection alone, so a popup anchored to one of its views is left behind. I want parking to close the popup yet not forget the character, because a container may well refresh by hiding pages and then placing them again. If Hide simply cleared the selection, that sequence would lose it, and the result would depend on how the container happens to refresh.

That leads to one small piece of state, a selection waiting for the next fill. Suspending moves the current selection there, and restoring takes it out once the views match the model. The waiting value is consumed by the very next fill whether or not it matches. Otherwise a character that disappeared from a page could reappear with an open popup many collections later, which would be baffling to a player.

The order inside InvalidateModel matters most. Suspension has to happen before SetupCollection clears the dictionary, or the old highlight can no longer be addressed. Restoration has to happen after it, when the ids resolve to the new views. On the very first call there is no selection to suspend, so nothing touches the dictionary before CreatePlaformCharacterList has created it.

I considered keeping the popup open and calling its Init a second time with the new anchor. The existing code only ever initialises a panel it has just shown, and a second Init on a live panel could probably attach its handlers twice. Closing and showing again is exactly what happens today when the player picks a different character, so it is the sequence I can trust. The cost is that the popup is reopened on a refill even if the character has not moved.

To share that sequence I move the body of the first branch of OnSelectCharacterClicked into one helper and let the click, the restore and the owner's request all go through it. For a click on another character the steps keep their order: reset, highlight, remember the model, then open the popup only if the id maps to a view on this page. A click on the already selected character still takes the other branch.

For the owner, I add a read-only SelectedCharacter and a SelectCharacter method. CharacterInventoryPanel already walks the list of pages to hand out callbacks and to call BackgroundClick, so it can offer a character to each page in the same manner. The method takes a CharacterModel and not a bare id because the popup needs the model. It returns true only when the character is selected on that page afterwards, which tells the caller which page holds it. Reusing the click handler directly would be wrong here, since repeating a request for the selected character would then open the info screen.

A request can arrive before the page has been filled, or while it is parked. In the first case the dictionary does not exist yet; in the second it still describes the previous collection, and opening a popup there would anchor it off-screen. A flag that is true between InvalidateModel and Hide separates these from a normal request. When it is false the character is stored as waiting and the method returns false. If the page is placed but does not show the character, the current selection is left untouched, so offering a character to several pages does not disturb the ones that lack it.

ResetCurrentCharacterView also has to drop a waiting selection. Its comment says background clicks and scroll moves may call it at any time, and such a call means that nothing should be selected. Without this, a player could dismiss the selection and see it return at the next placement. Because suspension itself uses the reset, it stores the character only after the reset has run. If nothing is selected, suspension does nothing at all, which keeps an owner's earlier request alive through Hide and into the next fill.

The click handler compares models by reference and I keep that rule, including in the owner's method. If the owner passes a different instance for the same id, the page reselects with the new instance and the popup gets that data. After a refill the restored selection is the instance that was picked earlier. If the views produce a fresh instance for each fill, the next click on that character selects it again instead of opening the info screen; I expect instances are shared, but that is worth checking.

Tests should pin the two refills above, asserting which view ends up highlighted, that only one popup is open and what SelectedCharacter returns. They should also cover hide followed by a fill with and without the character, a background click between the two, and a request made before the first fill. One more should select the same character twice through the owner's method and confirm that the info callback stays silent, while a second click on its view still fires it. The existing calls to InitCallbacks and BackgroundClick need no change.

@@ -4,7 +4,10 @@
  * places the page through InvalidateModel and parks it far off-screen with Hide. The views are
  * created on the first InvalidateModel and reused for every later collection. The page tracks one
  * selected character, opens a SelectCharacterPanel next to it and relays that panel's actions to
- * the callbacks given to InitCallbacks.
+ * the callbacks given to InitCallbacks. The selection belongs to the character, not to the view: a
+ * refill moves highlight and panel to the view that now shows the character, or drops both when
+ * the new collection lacks it. The owner can read the selection through SelectedCharacter and set
+ * it through SelectCharacter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +55,15 @@
         get { return model; }
     }
 
+    /// <summary>
+    /// The character currently selected on this page, or null when none is. A selection that still
+    /// waits for the next InvalidateModel is not reported.
+    /// </summary>
+    public CharacterModel SelectedCharacter
+    {
+        get { return currentSelectedCharacterModel; }
+    }
+
     public ArenaCharacterView firstCharacter
     {
         // Only valid after the first InvalidateModel has built the view list.
@@ -71,6 +83,11 @@
 
     public void Hide()
     {
+        // A parked page must not keep a popup open. The selection itself waits for the next
+        // InvalidateModel, so a page that is hidden and placed again can get it back.
+        SuspendSelection();
+        isPlaced = false;
+
         // Moves the page away instead of deactivating it: horizontally x = -960*3000 = -2,880,000
         // and y = -540*3000 = -1,620,000.
         cachedPosition.x = -Width * HideOffset;
@@ -96,14 +113,27 @@
         cachedRectTransform.localScale = Vector3.one;
         gameObject.SetActive( true );
 
+        // Must come before SetupCollection clears the dictionary, while the selected id still
+        // resolves to the view that carries the highlight.
+        SuspendSelection();
+
         // Must come before SetupCollection, which indexes the view list and dictionary created
         // here.
         CreatePlaformCharacterList();
         SetupCollection();
+
+        // From here on the views match the model, so a waiting selection can be applied.
+        isPlaced = true;
+        RestoreSelection();
     }
 
     private CharacterModel currentSelectedCharacterModel;
     private SelectCharacterPanel currentSelectCharacterPanel;
+    // Selection that waits for the next InvalidateModel: left over from a refill or Hide, or asked
+    // for through SelectCharacter while the page was not placed.
+    private CharacterModel pendingSelectedCharacterModel;
+    // True between InvalidateModel and Hide, while the views show the current model.
+    private bool isPlaced;
     private Callbacks.InventoryCharacterCardItemCallback onGetInfoCallBack;
     private Callbacks.InventoryCharacterCardItemCallback onSellCallBack;
     private Callbacks.InventoryCharacterCardItemCallback onUpgradeCallBack;
@@ -154,32 +184,101 @@
         // first, while picking the same one again opens the info screen.
         if ( _selectedCharacterModel != currentSelectedCharacterModel )
         {
+            ApplySelection( _selectedCharacterModel );
+        }
+        else
+        {
+            if ( onGetInfoCallBack != null )
+            {
+                onGetInfoCallBack( _selectedCharacterModel );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects a character for the owner, as a click on its view would, but without opening the
+    /// info screen when it is already selected. Returns true when the character is selected on this
+    /// page afterwards. A character the page does not show leaves the selection as it is. While the
+    /// page is not placed, the request waits for the next InvalidateModel and false is returned.
+    /// </summary>
+    public bool SelectCharacter( CharacterModel _characterModel )
+    {
+        if ( _characterModel == null )
+        {
+            return false;
+        }
+
+        if ( !isPlaced )
+        {
+            pendingSelectedCharacterModel = _characterModel;
+            return false;
+        }
+
+        if ( !arenaCharacterDictView.ContainsKey( _characterModel.ID ) )
+        {
+            return false;
+        }
+
+        // Compared by reference like a click: another instance of the same character replaces the
+        // selected one, so the popup gets the data that was handed in.
+        if ( _characterModel != currentSelectedCharacterModel )
+        {
+            ApplySelection( _characterModel );
+        }
+
+        return true;
+    }
+
+    private void ApplySelection( CharacterModel _characterModel )
+    {
+        // Closes the old selection and its popup first.
+        ResetCurrentCharacterView();
+        SetCurrentCharacterViewSelectedState( _characterModel, true );
+
+        currentSelectedCharacterModel = _characterModel;
+
+        // The popup opens only for ids mapped to a view on this page, anchored at that view's
+        // popup rect.
+        if ( arenaCharacterDictView.ContainsKey( _characterModel.ID ) )
+        {
+            currentSelectCharacterPanel = ScreenController.Instance.Show<SelectCharacterPanel>( false );
+            currentSelectCharacterPanel.Init( _characterModel, arenaCharacterDictView[_characterModel.ID].PopupRectTransform, OnCharacterGetInfoClicked, OnCharacterSellClicked, OnCharacterUpgradeClicked, OnUseDeathTicket );
+        }
+    }
+
+    private void SuspendSelection()
+    {
+        // Without a selection an earlier request from SelectCharacter keeps waiting.
+        if ( currentSelectedCharacterModel != null )
+        {
+            CharacterModel _suspendedCharacterModel = currentSelectedCharacterModel;
+
+            // The reset also drops any waiting selection, so the character is stored after it.
             ResetCurrentCharacterView();
-            SetCurrentCharacterViewSelectedState( _selectedCharacterModel, true );
-
-            currentSelectedCharacterModel = _selectedCharacterModel;
-
-            // The popup opens only for ids mapped to a view on this page, anchored at that view's
-            // popup rect.
-            if ( arenaCharacterDictView.ContainsKey( _selectedCharacterModel.ID ) )
-            {
-                currentSelectCharacterPanel = ScreenController.Instance.Show<SelectCharacterPanel>( false );
-                currentSelectCharacterPanel.Init( _selectedCharacterModel, arenaCharacterDictView[_selectedCharacterModel.ID].PopupRectTransform, OnCharacterGetInfoClicked, OnCharacterSellClicked, OnCharacterUpgradeClicked, OnUseDeathTicket );
-            }
-        }
-        else
-        {
-            if ( onGetInfoCallBack != null )
-            {
-                onGetInfoCallBack( _selectedCharacterModel );
-            }
+            pendingSelectedCharacterModel = _suspendedCharacterModel;
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        // Used up by this fill even when the character is missing, so it cannot reappear with some
+        // later collection.
+        CharacterModel _pendingCharacterModel = pendingSelectedCharacterModel;
+        pendingSelectedCharacterModel = null;
+
+        if ( _pendingCharacterModel != null && arenaCharacterDictView.ContainsKey( _pendingCharacterModel.ID ) )
+        {
+            ApplySelection( _pendingCharacterModel );
         }
     }
 
     public void ResetCurrentCharacterView()
     {
-        // Does nothing when no character is selected, so background clicks and scroll moves may
-        // call it at any time.
+        // A selection that still waits for the next InvalidateModel is dropped as well.
+        pendingSelectedCharacterModel = null;
+
+        // Nothing else happens when no character is selected, so background clicks and scroll moves
+        // may call it at any time.
         if ( currentSelectedCharacterModel != null )
         {
             SetCurrentCharacterViewSelectedState( currentSelectedCharacterModel, false );
@@ -205,6 +304,7 @@
     {
         int _charactersCount = model.CharacterList.Count;
         // Cleared each time, so ids from the previous collection no longer resolve to views.
+        // InvalidateModel suspends the selection before this point for that reason.
         arenaCharacterDictView.Clear();
 
         for ( int _characterIndex = 0; _characterIndex < arenaCharacterListView.Count; ++_characterIndex )
